The SNMP trap store always cuts TrapOid and Oid at 256 characters and Value at 1000000000 characters, and callers have no way to change this. Long OIDs or large trap payloads get silently truncated. The limits should be settable per database instance, with today's values kept as the defaults.

WriteToSession builds the insert by passing TrapOid, Oid and Value through db.FormatString with a fixed length. TrapOid and Oid use 256 and Value uses 1000000000, and the comment above that call states those same figures. Both Append overloads go through WriteToSession, so every write path has the same hard-coded limits. FormatString probably truncates to the given length. A trap carrying a deep or vendor-specific OID longer than 256 characters therefore loses its tail with no warning. A deployment that wants to keep stored payloads small cannot lower the Value limit either.

I want two public properties on the database, MaxOidLength and MaxValueLength, defaulting to 256 and 1000000000, and WriteToSession should read them instead of the literals. The factory creates these objects through the two existing constructors. Adding constructor parameters would mean changing both constructors and every call site. Settable properties leave the constructors alone, so callers that set nothing get exactly what they get today. For example, a 300-character Oid is still stored as its first 256 characters by default. With MaxOidLength set to 512, the same Oid is stored whole. I am not touching the table definition. SQLite does not enforce declared text lengths, so longer values probably fit in the existing columns without any schema change, and the stored layout stays as it is.

A zero or negative limit makes no sense, and I do not want to depend on what FormatString does with one. The setters therefore reject values of zero or less with ArgumentOutOfRangeException. That means explicit backing fields instead of auto-properties. One limit governs both TrapOid and Oid, because both are OIDs and the current code already treats them the same way. The comment in WriteToSession currently names the literal limits, so it has to name the properties and their defaults instead.

A test should check three things. First, defaults still truncate TrapOid, Oid and Value at 256, 256 and 1000000000. Second, raising MaxOidLength lets a longer Oid through on both Append overloads. Third, assigning 0 or -1 to either property throws and leaves the previous value in place.

@@ -53,6 +53,27 @@
         public string RepositoryHost => $"{model.Parent.Id}\\{Host}";
         public string FullName => $"{Host}\\{LogName}";
 
+        int maxOidLength = 256;
+        int maxValueLength = 1000000000;
+
+        /// <summary>
+        /// Maximum length kept for TrapOid and Oid when an entry is written. Defaults to 256.
+        /// </summary>
+        public int MaxOidLength
+        {
+            get => maxOidLength;
+            set => maxOidLength = value > 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
+        /// <summary>
+        /// Maximum length kept for Value when an entry is written. Defaults to 1000000000.
+        /// </summary>
+        public int MaxValueLength
+        {
+            get => maxValueLength;
+            set => maxValueLength = value > 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
         public void StartSession()
         {
             Open();
@@ -64,9 +85,9 @@
         public void WriteToSession(SnmpTrapEntry e)
         {
             // The entry's own host is escaped separately from the table name. TrapOid and Oid are
-            // limited to 256 in length and Value to 1000000000, and DataType is stored as its
-            // integer value.
-            string sql = string.Format(SqliteResources.INSERT_SNMP_TRAP_ENTRY, table, db.EscapeString(e.Host), db.FormatString(e.TrapOid, 256), db.FormatString(e.Oid, 256), (int)e.DataType, db.FormatString(e.Value, 1000000000), SqliteBase.Format(e.DateTime));
+            // limited to MaxOidLength (256 by default) and Value to MaxValueLength (1000000000 by
+            // default), and DataType is stored as its integer value.
+            string sql = string.Format(SqliteResources.INSERT_SNMP_TRAP_ENTRY, table, db.EscapeString(e.Host), db.FormatString(e.TrapOid, MaxOidLength), db.FormatString(e.Oid, MaxOidLength), (int)e.DataType, db.FormatString(e.Value, MaxValueLength), SqliteBase.Format(e.DateTime));
             e.Id = db.ExecuteQueryIdentity(sql);
         }
 
